Time-slot rows in the day view are only as tall as the computed RowHeight requires, and an application has no lasting way to ask for taller ones. Where slots need to be easier to read or hit, let callers set MinRowHeight on the day view info, applied from the next layout calculation. Views that leave it unset must look as they do now, and a large value must not empty the view.

CalcRowsInfo takes the space under the headers as DataBounds and divides its height by RowHeight to see how many whole rows fit. If every slot fits, there is no scrolling; otherwise the view scrolls. RowHeight therefore decides how dense the slots may get. It has a public setter, but it is a working value of the layout and is probably computed afresh on each calculation, so a number assigned from outside does not last. What is missing is a separate setting that the calculation reads and never overwrites.

I add MinRowHeight beside RowHeight, with its own field that defaults to 0, and combine the two in CalcRowsInfo once DataBounds is known. Folding the minimum into CalcRowHeight looks more obvious, but at that stage the data area has no size yet, so the minimum could not be limited to the space available. Anything sized from RowHeight before the rows are laid out, which probably includes the all-day area, would grow as well, and the request is only about slots. Writing the result back to RowHeight matters, because the division just below reads that property and the code that places scrolled-out rows probably does too.

Take a data area 960 pixels high, 48 slots and a computed RowHeight of 18. Today 960 / 18 gives 53, so all 48 slots fit and each gets about 20 pixels. With MinRowHeight at 30, RowHeight becomes 30, 960 / 30 gives 32, and the view scrolls with 32 rows showing. With MinRowHeight at 0 the expression yields 18 again and the count remains 53.

The awkward case is a minimum larger than the data area. With a height of 20 and a minimum of 30, a plain maximum would give 20 / 30, which is zero rows, where today 20 / 18 gives one. Limiting the minimum to DataBounds.Height first makes RowHeight 20 and keeps that one row. If the area is shorter than the computed height, say 10 pixels, the result is still 18, exactly as now. Zero or negative minimums never win over a positive RowHeight, so the setter needs no validation. It does not start a layout either; the new value counts from the next calculation, and the property comment says so.

DayPrintInfo derives from this class and overrides CalcRowsInfo, so printed pages should keep their own row heights unless that override calls the base method, which is worth checking. DayView exposes the view info publicly, so callers can reach the property there; whether the view ever replaces that object, and so loses the setting, still has to be checked. Tests should pin the 53 and 32 row counts above, the unchanged RowHeight at the default, the single row in the 20-pixel area, and that lowering MinRowHeight shrinks the rows again after a recalculation.

@@ -60,6 +60,7 @@
 		Timer timer = new Timer();
 		Rectangle dataBounds;
 		int rowHeight;
+		int minRowHeight;
 		#endregion
 		#region Properties
 		public DayView View { get { return (DayView)base.View; } }
@@ -74,6 +75,15 @@
 		public int RowHeight {
 			get { return rowHeight; }
 			set { rowHeight = value; }
+		}
+		/// <summary>
+		/// Smallest height, in pixels, wanted for a time-slot row; zero or less means no minimum.
+		/// Unlike RowHeight it is never overwritten by a calculation. Setting it does not start a
+		/// layout: the value is used from the next calculation on.
+		/// </summary>
+		public int MinRowHeight {
+			get { return minRowHeight; }
+			set { minRowHeight = value; }
 		}
 		public CompositeHeaderCollection DaysHeaders { get { return daysHeaders; } }
 		public AppointmentViewInfoCollection ShortAptViewInfos { get { return shortAptViewInfos; } }
@@ -359,14 +369,24 @@
 			CalcBottomInvisibleRows(time, bottomRowCount);
 		}
 		/// <summary>
+		/// Raises the computed row height to MinRowHeight, but never beyond the data area, so a
+		/// large minimum still leaves one whole row. Example: RowHeight 18 and MinRowHeight 30 give
+		/// 30 in a 960 pixel area and 20 in a 20 pixel area.
+		/// </summary>
+		int ApplyMinRowHeight(int height) {
+			return Math.Max(height, Math.Min(MinRowHeight, DataBounds.Height));
+		}
+		/// <summary>
 		/// The data area runs from the bottom of the headers to the bottom of the view; scrolling
-		/// is used only when fewer whole rows fit than there are slots.
+		/// is used only when fewer whole rows fit than there are slots. MinRowHeight is applied
+		/// here because it is limited by the height of the data area.
 		/// </summary>
 		protected virtual void CalcRowsInfo(Rectangle headerBounds) {
 			this.visibleRows.Clear();
 			this.rows.Clear();
 			this.DataBounds = new Rectangle(headerBounds.X, headerBounds.Bottom,
 				headerBounds.Width, this.Bounds.Bottom - headerBounds.Bottom);
+			this.RowHeight = ApplyMinRowHeight(RowHeight);
 			TimeOfDayInterval alignedVisibleTime = CreateAlignedVisibleTime();
 			int timeIntervalsCount = CalcTimeIntervalsCount(alignedVisibleTime);
 			int visibleRowCount = DataBounds.Height / RowHeight;
